The provider-bill service client can only act on one record per call. Setting the state of several provider bills, processing several bill differences, or setting the state of or retrying several compared files means each screen writes its own loop and keeps track of which answer belongs to which record. The service should also accept a whole set of these requests at once. It should send them in the given order and hand back every answer in the same order, so callers can see which records failed. The existing single-record calls must keep working unchanged.

Every public member of this part of `FinancialAffairsService` is a thin wrapper. It takes one request object, posts it to a named action through `m_Api.Post<T>`, and returns whatever comes back. That suits the queries well, because a page request is naturally a single call. It suits the state-changing actions less well. `UpdateServerBillStatus`, `DifferenceProcessing`, `UpdateAuditFinanceBill` and `RetryAuditFinanceBill` each act on exactly one bill, one difference or one handed-in file. Any screen that lets a user select several rows and apply the same action has to loop itself.

The bill management screen sets states through `UpdateServerBillStatus`. The difference processing screen calls `DifferenceProcessing`. The audit record screen both updates and retries handed-in files. These are the places where acting on a selection is most likely wanted. The missing piece is a way to pass a set of requests and get back a set of answers that can be matched to them.

I considered a single generic private helper that takes the action name and a sequence of requests and posts each one. It would save repetition, but it depends on how `m_Api.Post` is declared. Every call in the file passes a concrete request type with only the response type given explicitly. I don't know whether the second parameter is `object` or some shared request base type. If it is a base type, a helper generic over the request type would not compile. I therefore write each batch member against its concrete request type and have it call the existing single-record method of this class. That also keeps the action name strings in exactly one place each, as they are now. If an action name ever changes, the batch variant follows automatically.

I also thought about overloading the existing names with an `IEnumerable` parameter. That would read nicely, but a caller passing a bare `null` to the single-record method would then face two equally good overloads and get an ambiguity error. Today's callers always pass a freshly built request, but I don't want to make the existing names fragile. The batch members get their own names with a `Batch` suffix, and the current four methods keep their exact signatures and bodies.

The batch members return a `List` of responses, one per request, in the order the requests were enumerated. I deliberately do not stop at the first failed answer. I can't tell from this file how `BasicResponse` reports failure, so deciding success here would mean guessing at its members. It is also more useful for a screen to get every answer and show which rows failed than to get a partial result. The responses are exactly what the single-record calls would have returned, so the caller inspects them the same way it does now.

A null sequence is a programming error in the caller. Looping over it would surface as a `NullReferenceException` from inside the service. I throw `ArgumentNullException` naming `requests` before any call is sent, so nothing reaches the server in that case. An empty sequence is legitimate. It sends nothing and returns an empty list, which lets a screen pass an empty selection without a special case.

Exceptions from the transport are a separate edge case. If `m_Api.Post` throws for some element, which it probably does on a connection failure, the loop stops there. The exception propagates just as it would from the single-record method. The requests already sent have taken effect on the server, but their responses are lost to the caller. That matches what a hand-written loop in a screen does today, so I keep it. I document the guarantee only as "one call per request, in order", not as all-or-nothing. The server offers no batch action here, and I won't invent one or change the protocol.

Concretely, take three `UpdateServerBillStatusRequest` objects for three selected bills. Under the present code the caller makes three calls to `UpdateServerBillStatus` and collects three `BasicResponse` objects itself. With the new member, the caller hands over the three requests and gets a list of three responses. Element 0 answers the first bill, element 2 the third, and three posts to "UpdateServerBillStatus" go out in that order. Take `RetryAuditFinanceBillBatch` given an empty array instead. No post goes out and the result is a list of count 0. Given `null`, it throws `ArgumentNullException` before any post.

The new members need `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` has to be imported, and `ArgumentNullException` needs `System`. Neither is imported at the top of this part of the class yet. Both go in with the other usings, ahead of the project namespaces. No other file has to change: the screens keep calling the single-record methods until someone chooses to switch them over.

Each batch member goes directly after its single-record counterpart, with the same summary style as the rest of the class. That way someone reading about the update of a handed-in file finds both forms together. The comments on the existing methods remain true, because those methods do not change. The new comments state the order guarantee and that the returned list is in request order.

A test should pin down several things. The number of posts equals the number of requests, and they go out in enumeration order. The returned list has the same length, and each element is the response to the request at the same position. An empty sequence produces no post and an empty list. A null sequence throws `ArgumentNullException` with parameter name `requests` and produces no post. If the API stub throws on the second of three requests, the first post has happened, the third has not, and the exception reaches the caller.

One more point is worth checking in a test with a lazily evaluated sequence, such as a LINQ projection over the selected rows. It is enumerated exactly once, because the loop walks it a single time and never asks for its count. A caller that builds requests on the fly from grid rows therefore does not build them twice.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalsaFen.Server.Web.Entity.BaseEntity;
 using ZalsaFen.Server.Web.Entity.Service.FinancialAffairs;
 
@@ -38,6 +40,25 @@
         }
 
         /// <summary>
+        /// Sets the state of several provider bills, one call per request in the given order.
+        /// </summary>
+        /// <returns>The responses in the order of the requests.</returns>
+        public List<BasicResponse> UpdateServerBillStatusBatch(IEnumerable<UpdateServerBillStatusRequest> requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            var responses = new List<BasicResponse>();
+            foreach (var request in requests)
+            {
+                responses.Add(UpdateServerBillStatus(request));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Writes the waybills of the bills that match no charge to a file on the server; returns its path.
         /// </summary>
         public GetServeBillNoChargeResponse GetServeBillNoCharge(GetServeBillNoChargeRequest request)
@@ -78,6 +99,25 @@
         }
 
         /// <summary>
+        /// Processes several differences, one call per request in the given order.
+        /// </summary>
+        /// <returns>The responses in the order of the requests.</returns>
+        public List<BasicResponse> DifferenceProcessingBatch(IEnumerable<DifferenceProcessingRequest> requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            var responses = new List<BasicResponse>();
+            foreach (var request in requests)
+            {
+                responses.Add(DifferenceProcessing(request));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// A page of the invoices of the provider bills with their totals.
         /// </summary>
         public GetServeBillInvoiceStatisticsByPagingResponse GetServeBillInvoiceStatisticsByPaging(GetServeBillInvoiceStatisticsByPagingRequest request)
@@ -142,11 +182,49 @@
         }
 
         /// <summary>
+        /// Sets the state of several files handed in for comparison, one call per request in the given order.
+        /// </summary>
+        /// <returns>The responses in the order of the requests.</returns>
+        public List<BasicResponse> UpdateAuditFinanceBillBatch(IEnumerable<UpdateAuditFinanceBillRequest> requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            var responses = new List<BasicResponse>();
+            foreach (var request in requests)
+            {
+                responses.Add(UpdateAuditFinanceBill(request));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Pushes a file whose push failed again.
         /// </summary>
         public BasicResponse RetryAuditFinanceBill(RetryAuditFinanceBillRequest request)
         {
             return m_Api.Post<BasicResponse>("RetryAuditFinanceBill", request);
+        }
+
+        /// <summary>
+        /// Pushes several files whose push failed again, one call per request in the given order.
+        /// </summary>
+        /// <returns>The responses in the order of the requests.</returns>
+        public List<BasicResponse> RetryAuditFinanceBillBatch(IEnumerable<RetryAuditFinanceBillRequest> requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            var responses = new List<BasicResponse>();
+            foreach (var request in requests)
+            {
+                responses.Add(RetryAuditFinanceBill(request));
+            }
+            return responses;
         }
 
         /// <summary>
